When a tree node for an agent type is given a user object of some other type, setUserObject fails on a bare cast. The runtime's message says nothing about which node class refused the object or what that node was holding, so with several node classes sharing this base the failure is hard to trace. The error should name the node class, the type it was given, the type it expects and what it still holds. The exception type must stay the same, null must still be accepted, and a refused object must leave the node as it was.

setUserObject takes a plain object, casts it to ABuilderAgentType, stores the result in the typed userObject field, hands it to the base class and then calls removeAllChildren. The cast is the only type check here. The parameter is untyped, so the compiler cannot help a caller who passes the wrong thing, and the first sign of the mistake is an InvalidCastException raised by the runtime on that line.

That exception is correct but thin. Its text comes from the runtime, which can speak of the object and the target type but knows nothing about the node. This class is abstract, and both AutomateAgentTypeTreeNode and PerformanceAgentTypeTreeNode derive from it, so a failure on this line could belong to either. The stack trace names the method in this base class, not the concrete class of the node. It also does not say whether the node already had an agent type, which is the difference between a node that was wrongly filled and one that was wrongly replaced.

I want a check just ahead of the cast that builds a full message and throws InvalidCastException itself. Keeping that type matters: anyone who catches the failed cast today goes on catching it, and only the text differs. An ArgumentException would describe the fault well in C# terms, but it would slip past such handlers. I also prefer testing first to wrapping the cast in a try and catch, because the test says directly what is acceptable, and nothing else can be caught by accident. The cast itself stays as it is, and after the check it can no longer fail for a wrong type.

Null needs care. A C# cast of null to a reference type succeeds, so today setUserObject(null) stores null, passes null on and clears the children. The check therefore returns early for null as well as for a real ABuilderAgentType, and the message says "or null" so that it does not claim a stricter rule than the one in force. The constructor takes an ABuilderAgentType already, so whatever it passes along satisfies the check.

Take a string passed to an AutomateAgentTypeTreeNode that holds nothing, assuming the call reaches this method. Under the present lines the cast throws with the runtime's own wording and no mention of the node. Under the new lines the message opens with "Tree node", gives the full name of AutomateAgentTypeTreeNode, says it cannot take a user object of type System.String, names ABuilderAgentType as expected, and ends with "The node still holds no agent type." If the node already had an agent type, the last sentence gives that object's class name instead. Passing null gives the same result before and after.

For the held object I use only its class name. Calling toString on it would read better in some cases, but that runs code belonging to the agent type, and an exception from there would hide the error I am trying to report. GetType().FullName avoids that. The typed field can be null, so that case gets its own wording and the message code cannot fail on it.

The closing sentence of the message has to be true, and it is: the check runs before the field is assigned, before the base class is called and before the children are removed. The old cast also threw before any of those, so this is existing behaviour that now gets stated in the comments. One limit remains. PerformanceAgentTypeTreeNode overrides setUserObject and calls the base with its own userObject, so it probably casts to a narrower type first. A wrong object there would probably still fail in that override with the runtime's text, which is a matter for that class.

A test should use a small concrete node and pass it a string, once while it holds an agent type and once while it holds null. It should pin down that InvalidCastException is thrown, that the message contains the node class, System.String and the held class or "no agent type", and that getABuilderAgentType and the child count are unchanged afterwards. Two more cases should confirm that null and a valid agent type are still accepted and still clear the children.

@@ -3,6 +3,9 @@
  * next to the inherited user object and starts with no children, leaving subclasses to add their
  * own. The explicit TreeNode and MutableTreeNode members forward to the inherited public methods,
  * so calls through those interfaces reach the same code.
+ *
+ * A user object that is neither null nor an ABuilderAgentType is refused with an error that names
+ * the node class, the type it was given and what the node still holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,8 @@
 		private const long serialVersionUID = 1L;
 
 		// Set by setUserObject below, which the base constructor calls, so it already holds the
-		// agent type when a subclass constructor body runs.
+		// agent type when a subclass constructor body runs. A model that setUserObject refuses
+		// leaves it unchanged.
 		protected internal ABuilderAgentType userObject;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +47,32 @@
 			return userObject;
 		}
 
+		// Names the class of the agent type this node holds, for use in messages. Only the class
+		// name is read: calling into the agent type could throw and hide the error being reported.
+		private string describeHeldAgentType()
+		{
+			if (userObject == null)
+			{
+				return "no agent type";
+			}
+			return "an agent type of class " + userObject.GetType().FullName;
+		}
+
+		// Refuses a model that this node cannot show. The exception is the one a failed cast
+		// throws, so callers that catch it need no change. Null passes, as it does in a cast.
+		private void checkUserObjectType(object model)
+		{
+			if (model == null || model is ABuilderAgentType)
+			{
+				return;
+			}
+			throw new InvalidCastException(
+				"Tree node " + GetType().FullName
+				+ " cannot take a user object of type " + model.GetType().FullName
+				+ ": expected " + typeof(ABuilderAgentType).FullName + " or null."
+				+ " The node still holds " + describeHeldAgentType() + ".");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -53,8 +83,12 @@
 		})]
 		public override void setUserObject(object model)
 		{
-			// A non-null model of another type throws on this cast. Clearing the children means
-			// that replacing the agent type drops any nodes a subclass added for the old one.
+			// A non-null model of another type is refused before anything is touched, so the node
+			// keeps its agent type, its inherited user object and its children.
+			checkUserObjectType(model);
+
+			// Clearing the children means that replacing the agent type drops any nodes a subclass
+			// added for the old one.
 			userObject = (ABuilderAgentType)model;
 			base.setUserObject(userObject);
 			removeAllChildren();
